In the shop's building lists, a price turns red when the player cannot pay it, but shield prices and the gold and crystal fill prices never change colour. A player only learns that they are short of cash after tapping the item. Shield and resource fill prices should follow the building lists: red while the player's cash is below the price shown, white otherwise. For shields that means the VIP-discounted price. The amounts, the building list colours and the real-money cash packs should stay as they are.

The shop has one affordability cue, and only the building refresh gives it. There, isShow ends up true when the player's balance falls short, and the Cost label is then set to red, or to white otherwise. The shield refresh and the resource refresh write a number into their Cost labels and stop there. A price the player cannot pay therefore looks exactly like one they can.

The shield loop makes the gap easy to see. It takes the stored price, applies the VIP discount and assigns the result to Cost.text, with no comparison against the player's balance. The resource refresh does the same for ids 2001 to 2006: it fetches a fill amount, converts it with SceneMain.EC_GOLD_NEED_CASH and writes the text. In both cases the figure to compare is already at hand when the label is written, so nothing new has to be computed, only looked at.

Take a shield with a stored price of 100 and a player at Vip 2 holding 75 cash. The discount gives 100 * 8 / 10, so the label reads 80. Under the present lines that 80 keeps whatever colour the label already has. Under the new lines the label still reads 80, but 75 is below 80, so it turns red. If the same player holds 80, the comparison 80 < 80 is false and the label is white, which is right because the shield can be paid for exactly.

The comparison has to use the discounted cost and not CostNum. With 85 cash in the same example, comparing against 100 would paint the price red while the label says 80, which contradicts itself. Placing the check after the discount line, on the same local variable that is written to the label, keeps the colour and the number in step. At Vip 10 the cost is 0, and a balance of zero or more is never below that, so a free shield is white.

The resource items work the same way. If a fill amount converts to 50 cash and the player holds 40, the label today reads 50 with no hint. Afterwards it reads 50 in red, and at 50 cash or more it is white. The conversion result goes into one local that supplies both the text and the comparison. I declare it with var because the present code only ever calls ToString on the result, and I would rather not fix a numeric type here that the conversion method may not return.

Colouring the six resource items in place would mean adding a comparison to each of six nearly identical groups of three statements. That is how one of them ends up checking the wrong thing later. I prefer a small method, SetResourceItemCost, that takes the item id and the fill amount and does the lookup, the conversion, the text and the colour. The refresh then becomes six calls that pair an id with its fill amount, and the pairing is easier to check than it is now.

The colours themselves belong in one place too. The building refresh has red and white written out in an if/else, and copying that into two more lists would leave three versions of the same rule. SetShopCostColor takes the label and a flag saying whether the player is short, and all three refreshes call it. For buildings the flag is still isShow and the two colours are the same values, so that list looks exactly as it does now. I pass a flag rather than a price because building prices are not all in cash, so the caller has to decide which balance applies.

I considered greying the items instead, since the building list calls ShowGrayScale on entries that have reached their limit. That would blur two meanings. Grey there says the player already owns as many as allowed, while red says the price is out of reach. Keeping those signals apart lets a player read the shield and resource lists the way they read the building lists. It also leaves every item tappable, so whatever follows a tap on something too expensive is unchanged.

The cash packs on the same list must not be coloured. They are bought with real money, so comparing their price with the in-game balance would be meaningless. The new colouring only reaches entries looked up in ShopResourceItemDict, and NotGrayCashShopItem(true) still runs before them. The cash packs keep their labels and their current appearance.

Two assumptions still need checking outside these lines. The first is that shields are charged in cash. The VIP discount on a plain integer price points that way, and I take it as probable, but the purchase path should confirm it. The second is the colour the shield and resource labels have in their prefabs. Setting white explicitly is necessary, because a label that was red must recover once the player has enough cash, and white matches the building list. If a prefab uses a tinted price, that tint gives way to white.

The colour is as fresh as the refresh that sets it. CashShopReflash refreshes the resource prices, so the colours on that list follow whenever it runs. Shields are coloured whenever their refresh runs, at the same moment their discounted text is written. I do not add a recolour after a purchase, because the building list offers none here either and the purchase probably completes elsewhere. The summaries on ShopItemInfoReflash and CashShopReflash say nothing of colours, so both need to mention them.

A test should pin the boundary on each list: balance one below the price gives red, balance equal to it gives white. For shields it should use a VIP level above zero and a balance between the discounted and the full price, expecting white. It should also check that a label that was red returns to white when the refresh runs again with more cash, that all six resource ids still show the same converted amounts, and that a building price keeps its present colours on both sides of its own limit.

@@ -900,8 +900,9 @@
 	}
 
 	/// <summary>
-	/// Building shop types refresh costs and ownership, the cash shop refreshes resource fill
-	/// prices and the shield shop applies the VIP discount. Other states refresh nothing.
+	/// Building shop types refresh cost colours and ownership, the cash shop refreshes resource
+	/// fill prices and their colours, and the shield shop applies the VIP discount and colours
+	/// the discounted price. Other states refresh nothing.
 	/// </summary>
 	void ShopItemInfoReflash(int shoptype)
 	{
@@ -961,14 +962,7 @@
 					isShow = true;
 			}
 			
-			if(isShow)
-			{
-				shopitem.Cost.color = new Color(1f,0f,0f);
-			}
-			else
-			{
-				shopitem.Cost.color = new Color(1f,1f,1f);
-			}
+			SetShopCostColor(shopitem.Cost,isShow);
 			
 			// An item turns grey once the owned count reaches the limit and returns to normal
 			// below it.
@@ -981,6 +975,15 @@
 				shopitem.Gray.ShowNormal();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Red marks a price the player cannot pay right now, white one that can be paid. The
+	/// building, shield and resource lists all colour their prices through here.
+	/// </summary>
+	void SetShopCostColor(UILabel cost,bool isShort)
+	{
+		cost.color = isShort?new Color(1f,0f,0f):new Color(1f,1f,1f);
 	}
 
 	void ShopShieldItemInfoReflash()
@@ -995,6 +998,8 @@
 			// = 17. At Vip 10 the price is 0.
 			cost = cost * (vipOffSet - mGameData.Vip) / vipOffSet;
 			pair.Value.Cost.text = cost.ToString();
+			// Compared after the discount, so the colour always matches the price on the label.
+			SetShopCostColor(pair.Value.Cost,mGameData.Cash < cost);
 		}
 	}
 
@@ -1003,31 +1008,31 @@
 		// Cash items are always un-greyed first whenever the cash shop opens.
 		NotGrayCashShopItem(true);
 
-        // Ids 2001 to 2006 are looked up directly, so a missing resource prefab throws
-        // KeyNotFoundException. Each fill amount from SceneMain is converted to a cash price
-        // through SceneMain.EC_GOLD_NEED_CASH.
-        ResourceItem ri = ShopResourceItemDict[2001];
-		int fillneed = mSceneMain.GetFillGold10();
-        ri.Cost.text = SceneMain.EC_GOLD_NEED_CASH(fillneed).ToString();
-        ri = ShopResourceItemDict[2002];
-		fillneed = mSceneMain.GetFillGold50();
-        ri.Cost.text = SceneMain.EC_GOLD_NEED_CASH(fillneed).ToString();
-        ri = ShopResourceItemDict[2003];
-		fillneed = mSceneMain.GetFillGold100();
-        ri.Cost.text = SceneMain.EC_GOLD_NEED_CASH(fillneed).ToString();
-        ri = ShopResourceItemDict[2004];
-		fillneed = mSceneMain.GetFillCrystal10();
-        ri.Cost.text = SceneMain.EC_GOLD_NEED_CASH(fillneed).ToString();
-        ri = ShopResourceItemDict[2005];
-		fillneed = mSceneMain.GetFillCrystal50();
-        ri.Cost.text = SceneMain.EC_GOLD_NEED_CASH(fillneed).ToString();
-        ri = ShopResourceItemDict[2006];
-		fillneed = mSceneMain.GetFillCrystal100();
-        ri.Cost.text = SceneMain.EC_GOLD_NEED_CASH(fillneed).ToString();
-	}
-
-	/// <summary>
-	/// Refreshes the resource prices and always returns true.
+		// Ids 2001 to 2003 fill gold and 2004 to 2006 fill crystal. Cash items on the same list
+		// are sold for real money, so their labels are not coloured.
+		SetResourceItemCost(2001,mSceneMain.GetFillGold10());
+		SetResourceItemCost(2002,mSceneMain.GetFillGold50());
+		SetResourceItemCost(2003,mSceneMain.GetFillGold100());
+		SetResourceItemCost(2004,mSceneMain.GetFillCrystal10());
+		SetResourceItemCost(2005,mSceneMain.GetFillCrystal50());
+		SetResourceItemCost(2006,mSceneMain.GetFillCrystal100());
+	}
+
+	/// <summary>
+	/// Converts a fill amount to its cash price through SceneMain.EC_GOLD_NEED_CASH, then writes
+	/// and colours the label. The id is looked up directly, so a missing resource prefab throws
+	/// KeyNotFoundException.
+	/// </summary>
+	void SetResourceItemCost(int id,int fillneed)
+	{
+		ResourceItem ri = ShopResourceItemDict[id];
+		var cost = SceneMain.EC_GOLD_NEED_CASH(fillneed);
+		ri.Cost.text = cost.ToString();
+		SetShopCostColor(ri.Cost,mGameData.Cash < cost);
+	}
+
+	/// <summary>
+	/// Refreshes the resource prices and their colours and always returns true.
 	/// </summary>
 	bool CashShopReflash()
 	{
